When a value changes, rows that depend on it are not kept in step. A number, text or time edit never checks whether other rows' values still fit their bounds, so the working configuration can hold a dependent value outside its allowed range. A list or switch change rebuilds the dependent rows, but it assumes they sit next to each other in one header, throws when there are none, and leaves rebuilt rows out of edit mode. Any edit should leave every dependent row valid, stored in the configuration and shown in the right place and mode.

Two paths in this view model write values. ChangeListValue and an accepted ChangeSwitchValue go through ReplaceRows, which resolves the item's dependent rows before and after the write, runs FieldDependencyResolver.UpdateCurrentValueAccordingToMinMax on the new ones and swaps them into the parent header. ChangeNumberValue, ChangeStringNumberValue and ChangeTimeValue do something much thinner: they call item.WriteValue, merge the whole Fields list into DeviceConfiguration and stop. Nothing on that second path asks whether another row's bounds moved because of the new value.

That gap matters because bounds here really do depend on other fields. A number row carries a DependencyType, and the number editor asks the resolver for min and max. Take a row B with DependencyType LessOrEqual whose max resolves to row A's value. B holds 50, A holds 60, and the user lowers A to 30 through the number editor. Today A is written and Fields is merged, but B keeps 50 while its max is now 30, and DeviceConfiguration is saved with an invalid pair. The string editor widens the hole further, since for dependency types outside the four it handles it uses the row's own bounds, and the time editor always uses item.Min and item.Max unresolved.

ReplaceRows has its own weaknesses. It takes the position of itemsToChange.First() in the parent and replaces a range of itemsToChange.Count rows from there, which is only right when the old dependents are contiguous and all live in the parent header. With parent rows P, C1, X, C2 and an old set of C1 and C2, ReplaceRange at position 1 with count 2 removes C1 and X, so the result is P, C1', C2', C2: X is lost and the stale C2 survives. When the old set is empty, First throws and the tap fails outright. Inside its adjustment loop it merges item.Field again when a dependent row is adjusted, although item.Field was merged just above; the adjusted row's own field is never handed to MergeTemplateWithValues there. And rows that replace old ones never receive IsInEditMode, even though the IsEditMode setter only reaches rows held at the moment it runs.

I want one routine that brings dependent rows back inside their bounds after any write, and I want both paths to use it. It takes the changed item, a set of candidate rows and a set of headers to refresh. The candidates are the freshly rebuilt children when there are any; to them it adds every row in Items that is a ConfigurationRowNumberItemViewModel with a DependencyType other than None, since those are the rows whose bounds are computed from other fields. The changed item itself is left out so the value the user just picked is never rewritten; the editors already held it to its bounds. Each row the resolver reports as adjusted has its own Field merged into DeviceConfiguration, which also cures the wrong merge in the old loop.

One adjusted row can narrow another's bounds, so a single pass is not enough for a chain. The sweep repeats while anything changes, but with at most one pass per checked row, so a resolver that keeps answering true cannot hang the tap. With no rows to check, the do-while runs once, finds nothing and stops. Headers that hold an adjusted row are added to the refresh set, and at the end SetFirmwareEnabled runs on every header in it, because the firmware marks compare the row's current CommandValue against its possible values and an adjusted value can cross a firmware boundary.

For the rebuild itself I considered keeping ReplaceRange and only guarding the empty case, but that keeps the contiguity assumption that loses rows. Instead the position is computed first as the smallest index in the parent of any old row, falling back to the index right after the item when no old row is found there, which covers the empty set. Then each old row is removed from whichever header actually holds it, and that header joins the refresh set. Rows before the first old row are never removed, so the computed index still names the same slot. The new rows are inserted there one by one with Insert and Remove from the standard collection, which avoids depending on how ReplaceRange treats a zero-length range. They go into the parent header because Initialize appends a field's children to the header of that field, so this matches how the list was first built.

With the example above, the new flow removes C1 and C2, leaving P and X, and inserts C1' and C2' at index 1, giving P, C1', C2', X. For an item at index 2 whose dependency set is empty, the new rows go in at index 3 instead of throwing.

Each inserted row gets IsInEditMode set from IsEditMode before it is inserted, so a list change in edit mode no longer produces rows that look read-only. I read the virtual property rather than the field so a derived override is respected.

The three editor paths keep their behaviour for the edited row: AnySettingChanged is still set, the row is still written and Fields is still merged in the same order. After the merge they call the new routine with no candidates and an empty refresh set, so only dependent number rows are checked and only headers with adjusted rows get their marks reapplied. The edited row's own header is not refreshed, just as it is not today. With the B and A example, B is now found by the sweep; the resolver pulls it to its new bound, presumably 30, and B's field is merged, so the stored configuration is valid. The switch refusal branch does not write anything, so it stays as it is.

Edge cases worth naming: an old row that no header holds any more is skipped rather than throwing. A header other than the parent that loses all its rows is kept with no rows; removing headers would shift their group indexes, and nothing asks for that. The parent is always in the refresh set, so its firmware marks are reapplied as before, after the adjustments, which is the order that reflects the final values.

Comments have to follow. The class summary and the Fields note gain a sentence about the dependency sweep, the IsEditMode comment notes that rebuilt rows pick up the mode, the ReplaceRows summary describes the new placement rules, and the list, number, string, switch and firmware summaries mention where adjustment now happens. The exposed surface stays put: RowClickCommand, SaveEnabled, SetFirmwareEnabled, NavigateToAdvanced and the bundle handling keep their names and signatures, so derived classes that override Initialize, RaiseSaveEnabledChanged and the bundle methods still compile and behave as now. SaveEnabled is still raised once after each command run, which now happens after any adjustment.

A test should pin down: a number edit that lowers another row's bound leaves that row clamped and its field merged; a chain of two dependent rows settles; a list change with non-adjacent dependents keeps unrelated rows in place; an empty dependency set inserts after the item instead of throwing; and rebuilt rows carry the current edit mode.

@@ -6,7 +6,9 @@
  * configuration and groups the derived class's Fields under headers, so Fields must be set before
  * Initialize runs. RowClickCommand chooses an editor by row type, and each editor that writes a
  * value marks AnySettingChanged. SaveEnabled is re-announced after every tap. While the view is
- * visible, switch-toggle messages are fed through the same command.
+ * visible, switch-toggle messages are fed through the same command. After any write, rows whose
+ * bounds depend on other fields are pulled back inside their bounds and stored in the working
+ * configuration, and rows rebuilt for a changed parent keep the current edit mode.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Template fields supplied by the derived class. Initialize groups them, and the number,
-        /// string and time editors merge the whole list into DeviceConfiguration after each edit.
+        /// string and time editors merge the whole list into DeviceConfiguration after each edit
+        /// and then adjust the rows that depend on the edited one.
         /// NavigateToAdvanced reads the last entry.
         /// </summary>
         protected List<ConfigurationFieldModel> Fields;
@@ -110,7 +113,8 @@
             get => _isEditMode;
             set
             {
-                // Pushes the new mode to every row currently held under the headers.
+                // Pushes the new mode to every row currently held under the headers. Rows rebuilt
+                // later by ReplaceRows pick the mode up when they are inserted.
                 SetProperty(ref _isEditMode, value);
                 foreach (var item in Items.SelectMany(x => x.Rows))
                 {
@@ -231,10 +235,14 @@
 
         /// <summary>
         /// Writes a value into a row that other rows depend on, then swaps that row's old dependent
-        /// rows in its header for freshly resolved ones. itemsToChange is taken before the write
-        /// and changedChildren after it, so the new set reflects the new value. The old range
-        /// starts at the index of the first old row and spans the old count, which assumes the old
-        /// rows sit next to each other in the parent header. First throws if the old set is empty.
+        /// rows for freshly resolved ones. itemsToChange is taken before the write and
+        /// changedChildren after it, so the new set reflects the new value. The old rows are removed
+        /// from whichever header holds them, so they need not sit next to each other or in the
+        /// parent header. The new rows go into the parent header, as Initialize places children,
+        /// at the position of the first old row found there, or right after the item when none is
+        /// found, which includes an empty old set. New rows take the current edit mode. Dependent
+        /// rows are then adjusted, and every header that lost, gained or adjusted rows gets its
+        /// firmware marks reapplied.
         /// </summary>
         private void ReplaceRows(ConfigurationRowItemViewModel item, string newValue)
         {
@@ -246,25 +254,96 @@
             var changedChildren = Items.SelectMany(x => x.Rows).ToList().GetChildrenFields(item.Field, true, true);
 
             DeviceConfiguration.MergeTemplateWithValues(new List<ConfigurationFieldModel> { item.Field });
-            foreach (var row in changedChildren)
-            {
-                // When the resolver adjusts a dependent row's value to fit its min and max, the
-                // item's field is merged into the configuration again.
-                if (FieldDependencyResolver.UpdateCurrentValueAccordingToMinMax(DeviceConfiguration, row))
-                {
-                    DeviceConfiguration.MergeTemplateWithValues(new List<ConfigurationFieldModel> { item.Field });
-                }
-            }
-
-            var position = parent.Rows.IndexOf(itemsToChange.First());
-            parent.Rows.ReplaceRange(changedChildren, position, itemsToChange.Count);
-            SetFirmwareEnabled(parent);
+
+            // The position is taken before anything is removed. Rows in front of the first old row
+            // are never removed, so the index still names the same slot afterwards.
+            var position = itemsToChange
+                .Select(x => parent.Rows.IndexOf(x))
+                .Where(x => x >= 0)
+                .DefaultIfEmpty(parent.Rows.IndexOf(item) + 1)
+                .Min();
+
+            var touchedHeaders = new HashSet<ConfigurationHeaderViewModel> { parent };
+            foreach (var oldRow in itemsToChange)
+            {
+                var header = Items.FirstOrDefault(x => x.Rows.Contains(oldRow));
+                if (header == null)
+                {
+                    continue;
+                }
+
+                header.Rows.Remove(oldRow);
+                touchedHeaders.Add(header);
+            }
+
+            foreach (var newRow in changedChildren)
+            {
+                newRow.IsInEditMode = IsEditMode;
+                parent.Rows.Insert(position++, newRow);
+            }
+
+            AdjustDependentRows(item, changedChildren, touchedHeaders);
+        }
+
+        /// <summary>
+        /// Brings rows whose bounds depend on other fields back inside them after changedItem was
+        /// written. The candidates, the rows just rebuilt for changedItem if there are any, are
+        /// checked together with every number row whose DependencyType is not None; changedItem
+        /// itself is skipped so the value just chosen is never rewritten. Each row the resolver
+        /// adjusts has its own field merged into DeviceConfiguration. Because one adjusted row can
+        /// narrow the bounds of another, the sweep repeats while anything changes, with at most one
+        /// pass per checked row. Headers holding adjusted rows join headersToRefresh, and every
+        /// header in it gets its firmware marks reapplied at the end.
+        /// </summary>
+        private void AdjustDependentRows(ConfigurationRowItemViewModel changedItem,
+            IEnumerable<ConfigurationRowItemViewModel> candidates,
+            ISet<ConfigurationHeaderViewModel> headersToRefresh)
+        {
+            var rowsToCheck = candidates
+                .Concat(Items.SelectMany(x => x.Rows)
+                    .Where(x => x is ConfigurationRowNumberItemViewModel numberRow
+                        && numberRow.DependencyType != DependencyType.None))
+                .Where(x => x != changedItem)
+                .Distinct()
+                .ToList();
+
+            var passes = 0;
+            bool anyAdjusted;
+            do
+            {
+                anyAdjusted = false;
+                foreach (var row in rowsToCheck)
+                {
+                    if (!FieldDependencyResolver.UpdateCurrentValueAccordingToMinMax(DeviceConfiguration, row))
+                    {
+                        continue;
+                    }
+
+                    anyAdjusted = true;
+                    DeviceConfiguration.MergeTemplateWithValues(new List<ConfigurationFieldModel> { row.Field });
+                    var header = Items.FirstOrDefault(x => x.Rows.Contains(row));
+                    if (header != null)
+                    {
+                        headersToRefresh.Add(header);
+                    }
+                }
+
+                passes++;
+            }
+            while (anyAdjusted && passes < rowsToCheck.Count);
+
+            foreach (var header in headersToRefresh)
+            {
+                SetFirmwareEnabled(header);
+            }
         }
 
         /// <summary>
         /// The allowed values are resolved against the current configuration, so they can depend on
         /// other fields. A null or empty reply, such as one from backing out, or a reply equal to
-        /// the current value leaves everything unchanged.
+        /// the current value leaves everything unchanged. A new value goes through ReplaceRows,
+        /// which rebuilds the row's dependents and pulls any dependent number row back inside its
+        /// bounds.
         /// </summary>
         private async Task ChangeListValue(ConfigurationRowItemViewModel item)
         {
@@ -289,7 +368,8 @@
 
         /// <summary>
         /// Min and max come from the resolver and can depend on other fields. A null or
-        /// unsuccessful result leaves the row untouched.
+        /// unsuccessful result leaves the row untouched. A written value is followed by a sweep
+        /// that pulls dependent number rows back inside their bounds.
         /// </summary>
         private async Task ChangeNumberValue(ConfigurationRowItemViewModel item)
         {
@@ -312,11 +392,14 @@
                 AnySettingChanged = true;
                 item.WriteValue(result.Result);
                 DeviceConfiguration.MergeTemplateWithValues(Fields);
+                AdjustDependentRows(item, Enumerable.Empty<ConfigurationRowItemViewModel>(),
+                    new HashSet<ConfigurationHeaderViewModel>());
             }
         }
 
         /// <summary>
         /// Starts from the row's own bounds and replaces only the side that the dependency limits.
+        /// A written value is followed by the same dependent-row sweep as the number editor.
         /// Less and LessOrEqual take max from the resolver, and More and MoreOrEqual take min from
         /// it. Other dependency types and rows that are not number rows keep both of the row's own
         /// bounds.
@@ -357,11 +440,15 @@
                 AnySettingChanged = true;
                 item.WriteValue(result.Result);
                 DeviceConfiguration.MergeTemplateWithValues(Fields);
+                AdjustDependentRows(item, Enumerable.Empty<ConfigurationRowItemViewModel>(),
+                    new HashSet<ConfigurationHeaderViewModel>());
             }
         }
 
         /// <summary>
         /// AnySettingChanged is set before the check, so a refused switch still counts as a change.
+        /// An accepted switch goes through ReplaceRows, which also adjusts dependent rows; a refused
+        /// one writes no value.
         /// </summary>
         private void ChangeSwitchValue(ConfigurationRowItemViewModel item)
         {
@@ -423,6 +510,8 @@
                 AnySettingChanged = true;
                 item.WriteValue(result.Time);
                 DeviceConfiguration.MergeTemplateWithValues(Fields);
+                AdjustDependentRows(item, Enumerable.Empty<ConfigurationRowItemViewModel>(),
+                    new HashSet<ConfigurationHeaderViewModel>());
             }
         }
 
@@ -450,7 +539,8 @@
         /// than FirmwareVersion, the row shows the not-supported text and skips the row-level
         /// check, so its FirmwareEnabled is left as it was. Otherwise FirmwareEnabled is computed
         /// from the row's own Firmware, and a disabled row also shows the not-supported text. With
-        /// the flag off, every row that reaches the row-level check is enabled.
+        /// the flag off, every row that reaches the row-level check is enabled. Besides Initialize,
+        /// it runs on every header whose rows were rebuilt or adjusted after a value change.
         /// </summary>
         protected void SetFirmwareEnabled(ConfigurationHeaderViewModel header)
         {
